The path configuration stores a graph type, a sinusoid period and four timings, but it cannot say what motion they describe. Consumers have to work out for themselves how long one cycle lasts for each type, and nothing here says where the target is at a given moment. The configuration should report its cycle length, how long each part of the cycle lasts, and the part and position reached at any time, for every graph type. Bound views should also be notified about the cycle length whenever the type, period or a timing is set. Existing values, notifications and saved data must stay as they are.

The class holds everything that defines a motion path, yet it only hands the numbers back. TypeGraph, SinusoidPeriod, ATime, ReturnTime, BTime and TransitionTime are plain values behind setters that raise a change notification. The only things derived from them near those setters are IsSignalSinusoid, which says whether the type is a sinusoid and no more, and LogoPath, which gives the path of an image named after the type. The meaning of the values, namely which ones count for which type and in what order they play out, is left to whoever reads them.

That cost is already visible in the program. The therapist view model builds its chart range from SinusoidPeriod * 2 in one case, from the sum of BTime, ATime, TransitionTime and ReturnTime in another, and from BTime + ATime alone in a third. Those are three hand-written versions of one question, the length of a cycle, and every new consumer has to rediscover which sum belongs to which type. I want the configuration to answer it, and then to answer the natural follow-up, which is where the path is at a given time.

I model a cycle as four phases in a fixed order: hold in A, move to B, hold in B, move back to A. The order is my inference from the names. ATime and BTime are the holds, TransitionTime is the way out and ReturnTime is the way back. Nothing in the class states this outright, so it is probably right but should be confirmed against the chart the therapist sees. If the chart starts elsewhere in the cycle, the shapes still agree and only the starting point differs.

The alternative is a separate switch on TypeGraph in every new member, one for the length, one for the phase and one for the position. That would repeat inside the class the problem I am trying to remove outside it, because the three could drift apart. Instead GetPhaseDuration is the one place that knows which value feeds which phase. CycleDuration adds up its results, and the lookup by time walks the same four phases, so the length and the position cannot disagree about the timings.

For a sinusoid both holds last zero and each move takes half of SinusoidPeriod. SquaredSinus and Trapezoid use all four timings. Every other type, Square included, has holds but zero-length moves, so the position jumps. This matches the three sums the view model uses: the period, the four timings together, and the two holds alone. I put the remaining types in the default branch because a type without a known ramp is best read as two holds, and throwing there would make CycleDuration fail inside a binding.

For position I return a fraction, 0 in A and 1 in B. I considered returning something tied to the orientation, since NamePositionB already reads "right" or "upTime" depending on the task. But the orientation only changes what the ends are called, not when they are reached. A fraction lets a caller scale it to whatever range the hardware or the chart uses, and keeps the time logic free of hardware rules.

The shape of a move needs only two cases. A trapezoid ramps linearly. Everything else that moves uses the square of the sine over a quarter turn, which starts and ends gently. Applied to the two halves of a sinusoid period, that expression is exactly a raised cosine, so the sinusoid needs no formula of its own. It also means a SquaredSinus with both holds at zero and equal moves traces the same curve as a sinusoid, which is a handy property to check.

Take a Trapezoid with ATime 2, TransitionTime 1, BTime 2 and ReturnTime 1. Today the class gives those four numbers back, and a reader who wants the length has to add them up. With the new members CycleDuration is 6. At time 2.5 the hold in A has used 2, leaving 0.5 of a move that lasts 1, so the phase is MoveToB and the position 0.5. At time 4 the path is in HoldB with position 1, and at 5.25 it is a quarter of the way back, at 0.75.

Switching that same configuration to SquaredSinus keeps the length at 6 but bends the ramps: at time 2.25 the trapezoid gives 0.25 and the squared sine gives about 0.146. Switching it to Square shortens the cycle to 4, because the moves no longer count, and at time 2 the position is already 1. A Sinusoid with SinusoidPeriod 4 gives 0.5 at time 1 and 1 at time 2. None of these positions is available from the present members without the caller writing the curve itself.

Time has to wrap, since the path repeats and callers will probably pass a running clock. The remainder operator keeps the sign of its left side, so a negative time needs the cycle length added back: with a period of 4, time -1 becomes 3 and gives 0.5 on the way back. A very small negative time can round up to the full length after that addition, which is why the wrapped value is compared with the length once more and reset to 0.

That same comparison covers the degenerate inputs. The setters accept any float, so all timings can be zero; the remainder is then not a number, the comparison is false, and the elapsed time becomes 0. No phase is longer than 0, so the walk falls through and reports HoldA with position 0, which is a sane answer for a path that does not move. A time that is not a number or is infinite lands at the start of the cycle the same way. Because a phase is only chosen when the elapsed time is below its duration, the division for the progress never has a zero divisor as long as the cycle length is not negative.

Bound views need to hear about the length, and it depends on the type and on all five numbers. I therefore raise CycleDuration from each of the six setters, after the notification each one already raises. I considered raising it only when the value matters for the current type, for example skipping SinusoidPeriod while a trapezoid is active. That would put type knowledge back into the setters to save a harmless refresh. The consequence a subscriber can notice is one extra notification per set; the existing names and their order stay as they are.

The new members are computed on each read and keep no state, so there is nothing to store and nothing to go stale. I leave the returned XML element alone, and saved configurations keep their format. The view model can later take its chart range from CycleDuration, but I do not depend on that: its current sums keep working because the properties they read behave as before. The header comment should mention the cycle, since it describes what the class offers.

A test should pin the length for each of the four named types from one set of timings, and then the position at the start, middle and end of every phase, including the exact boundaries, where the later phase wins. It should cover a time beyond one cycle, a negative time, and all timings at zero. It should also check that setting each of the six values announces CycleDuration after the property's own name, and that a duration request for an undefined phase value throws ArgumentOutOfRangeException rather than quietly returning zero.

@@ -5,6 +5,9 @@
  * timings for every other type. IsTaskHorizontal maps the parent's hardware and control mode to an
  * orientation, which picks the position labels and the rotation. Setters raise property changes so
  * bound views follow edits, and presets receive the caller's Parent before they are returned.
+ * A cycle runs through four phases: hold in A, move to B, hold in B, move back to A.
+ * GetPhaseDuration decides which values feed each phase for the current TypeGraph, and
+ * CycleDuration, GetPhaseAt and GetPositionAt are all derived from it.
  */
 using Evvanor.VR.WebServicesClient.Server;
 using System;
@@ -15,7 +18,33 @@
 {
     public class ParamPathConfiguration : BaseParam
     {
+        #region Types
+
+        /// <summary>
+        /// Parts of one cycle. Every cycle starts in position A and ends by coming back to it.
+        /// </summary>
+        public enum PathPhase
+        {
+            HoldA,
+            MoveToB,
+            HoldB,
+            MoveToA
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The phases in the order they run within a cycle.
+        /// </summary>
+        private static readonly PathPhase[] _cyclePhases =
+        {
+            PathPhase.HoldA,
+            PathPhase.MoveToB,
+            PathPhase.HoldB,
+            PathPhase.MoveToA
+        };
 
         /// <summary>
         /// Defaults that stay in effect until Initialize, AssignParamValues or an initializer
@@ -232,6 +261,8 @@
                 // views bound to it would keep the old state.
                 RaisePropertyChanged(nameof(TypeGraph));
                 RaisePropertyChanged(nameof(IsSignalSinusoid));
+                // The type also decides which values count towards the cycle.
+                RaisePropertyChanged(nameof(CycleDuration));
             }
         }
 
@@ -245,6 +276,22 @@
 
         public bool IsSignalSinusoid => TypeGraph == GraphType.Sinusoid;
 
+        /// <summary>
+        /// Length of one full cycle for the current TypeGraph, in the same unit as the timings:
+        /// the sum of its four phases, recomputed on each read.
+        /// </summary>
+        public float CycleDuration
+        {
+            get
+            {
+                float duration = 0;
+                foreach (PathPhase phase in _cyclePhases)
+                    duration += GetPhaseDuration(phase);
+
+                return duration;
+            }
+        }
+
         public float SinusoidPeriod
         {
             get => _sinusoidPeriod;
@@ -252,6 +299,7 @@
             {
                 _sinusoidPeriod = value;
                 RaisePropertyChanged(nameof(SinusoidPeriod));
+                RaisePropertyChanged(nameof(CycleDuration));
             }
         }
 
@@ -262,6 +310,7 @@
             {
                 _aTime = value;
                 RaisePropertyChanged(nameof(ATime));
+                RaisePropertyChanged(nameof(CycleDuration));
             }
         }
 
@@ -272,6 +321,7 @@
             {
                 _returnTime = value;
                 RaisePropertyChanged(nameof(ReturnTime));
+                RaisePropertyChanged(nameof(CycleDuration));
             }
         }
 
@@ -282,6 +332,7 @@
             {
                 _bTime = value;
                 RaisePropertyChanged(nameof(BTime));
+                RaisePropertyChanged(nameof(CycleDuration));
             }
         }
 
@@ -292,6 +343,7 @@
             {
                 _transitionTime = value;
                 RaisePropertyChanged(nameof(TransitionTime));
+                RaisePropertyChanged(nameof(CycleDuration));
             }
         }
 
@@ -358,6 +410,114 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Time spent in one phase for the current TypeGraph. A sinusoid never holds, so both of
+        /// its holds last 0.
+        /// </summary>
+        public float GetPhaseDuration(PathPhase phase)
+        {
+            switch (phase)
+            {
+                case PathPhase.HoldA:
+                    return IsSignalSinusoid ? 0 : ATime;
+                case PathPhase.MoveToB:
+                    return GetMoveDuration(TransitionTime);
+                case PathPhase.HoldB:
+                    return IsSignalSinusoid ? 0 : BTime;
+                case PathPhase.MoveToA:
+                    return GetMoveDuration(ReturnTime);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Phase reached at the given time. Cycles repeat, so any time, also a negative one, is
+        /// valid; on a boundary the later phase wins.
+        /// </summary>
+        public PathPhase GetPhaseAt(float time)
+        {
+            float progress;
+            return LocatePhase(time, out progress);
+        }
+
+        /// <summary>
+        /// Position reached at the given time, as a fraction of the way from A (0) to B (1).
+        /// </summary>
+        public float GetPositionAt(float time)
+        {
+            float progress;
+            switch (LocatePhase(time, out progress))
+            {
+                case PathPhase.MoveToB:
+                    return ShapeMove(progress);
+                case PathPhase.HoldB:
+                    return 1;
+                case PathPhase.MoveToA:
+                    return 1 - ShapeMove(progress);
+                default:
+                    return 0;
+            }
+        }
+
+        private float GetMoveDuration(float timing)
+        {
+            switch (TypeGraph)
+            {
+                case GraphType.Sinusoid:
+                    // The period is split evenly between the way out and the way back.
+                    return SinusoidPeriod / 2;
+                case GraphType.SquaredSinus:
+                case GraphType.Trapezoid:
+                    return timing;
+
+                // Other graph types, such as Square, jump between the two positions.
+                default:
+                    return 0;
+            }
+        }
+
+        private PathPhase LocatePhase(float time, out float progress)
+        {
+            float elapsed = WrapIntoCycle(time);
+
+            foreach (PathPhase phase in _cyclePhases)
+            {
+                float duration = GetPhaseDuration(phase);
+                if (elapsed < duration)
+                {
+                    progress = elapsed / duration;
+                    return phase;
+                }
+                elapsed -= duration;
+            }
+
+            // Reached for a cycle without length, or when rounding steps past the last phase.
+            progress = 0;
+            return PathPhase.HoldA;
+        }
+
+        private float WrapIntoCycle(float time)
+        {
+            float duration = CycleDuration;
+            float elapsed = time % duration;
+            if (elapsed < 0)
+                elapsed += duration;
+
+            // Also false for NaN, which the remainder gives for a zero duration.
+            return elapsed < duration ? elapsed : 0;
+        }
+
+        private float ShapeMove(float progress)
+        {
+            if (TypeGraph == GraphType.Trapezoid)
+                return progress;
+
+            // Over the two halves of a period this is the raised cosine of a sinusoid.
+            double sine = Math.Sin(progress * Math.PI / 2);
+            return (float)(sine * sine);
         }
         #endregion
 
